Once a connection test is started from the database list's popup menu, nothing shows that it is running, and the only way to cancel it is to start another test. A slow agent test leaves the user guessing. While a test runs, the list should say which one it is, and the user should be able to stop it from the same menu, with feedback until it has really ended. A test that ends because it was cancelled, by the user or by a newer test, must not surface as an error. Disposing the view should cancel a running test too.

The view already has most of what cancelling needs. Every test goes through Raise, which cancels the current CancellationTokenSource, puts a new one in the field and hands it to the handler. What is missing is a way for the user to reach that source. The only call to Cancel sits at the start of Raise, so a test is cancelled only as a side effect of starting another one.

The view also does not know whether a test is running. Raise returns the handler's task and keeps nothing about it, so the menu cannot offer a stop item at the right time and the grid cannot show any state. Both gaps have the same cause, and I want to close them in Raise, because it is the one place that sees a test both start and finish.

To see the finish, Raise has to await the handler instead of returning its task. I make it an async method that still cancels the old source, creates the new one and invokes the handler synchronously on the click, so handlers start exactly as early as today. A missing subscriber still amounts to a completed task. The state is then shown and cleared within the same call, so nothing should be noticeable on screen.

For the display I use the grid's own view caption, shown only while there is something to say. A separate status panel with a button would be more prominent, but it brings in layout and a second set of controls for actions that live in the popup menu. The price of the caption is that the rows move down a little while a test runs, which I accept for a state that is meant to be noticed.

The caption should name the test, and the text the user just clicked is the best name for it. Repeating each string in the call to Raise would invite the two to drift apart, so a small helper takes the menu caption once and uses it for both the item and the status. It takes a delegate that returns the event's handler, not the handler itself. The menu is built in the constructor, before anyone can have subscribed, so reading the event there would capture null for good.

Take a click on "Test connection on agent". Under the present lines the source is replaced, the handler runs, and the grid looks the same as before until the handler changes something. Under the new lines the caption reads "Running: Test connection on agent" and the stop item becomes enabled. When the handler's task completes, the caption disappears and the item is disabled again.

If the user picks the stop item halfway, the caption changes to "Stopping the test..." and the item is disabled, then the source is cancelled. Cancellation is only a request: a handler that checks its token late keeps going for a while, and claiming that the test had ended would be wrong. So the state is cleared by the end of the handler and not by the click.

The order inside the stop method matters. Cancel runs registered callbacks synchronously, and on the UI thread a handler's continuation can run inside that call, all the way to the finally block in Raise. If the "Stopping" text were set after Cancel, it could overwrite the cleared state and stay there with no test running. Setting it first means the clearing always comes last.

Overlapping tests need the same care. Suppose "Test connection" is running and the user starts "Test selected connections". The first source is cancelled, the second takes its place, and the caption names the second test. When the first handler finally returns, it must not clear the status of the second, so Raise keeps its own source in a local and clears only if the field still holds that same source. If the first handler finishes during the Cancel call, it clears the state early and the second test sets it again straight after.

Then there is what a cancelled handler may throw. ItemClick awaits the action in an async lambda, so an OperationCanceledException leaving the handler surfaces as an unhandled error on the UI thread. The handlers probably deal with most of this themselves, but once stopping is an ordinary menu action it should not depend on that. I catch that exception only when this test's own source has been cancelled. A cancellation with another origin, such as an internal timeout while the source is untouched, still comes through, and so does every other exception.

Disposing the view is the remaining way a test can lose its audience. I override Dispose to cancel the source when a test is running, before the base class takes the controls down. The condition is deliberate: a handler receives the source itself and could dispose it when it is done, and cancelling a disposed source throws. The handler may still finish after the view is gone, so the method that updates the display records the running flag and then returns without touching the controls if the view is disposed.

With several subscribers to one event, invoking the delegate returns only the last handler's task, as the existing comment says. The status therefore follows that last handler, and an earlier one that runs longer is not reflected. The events are presumably consumed by a single presenter, so I leave that as it is and do not start walking the invocation list.

The public surface stays compatible. The events keep their types, the class gains no constructor parameter, and the container registers it by type, so that registration goes on working. The existing menu items keep their captions and order, and the stop item comes last behind a separator. The comment on the events says that a handler can see when a later test cancels it. That is no longer the whole story, so it has to mention the user and disposal as well.

A test should subscribe a handler that returns a task it controls, click the item, and check that the caption names the test and the stop item is enabled. Clicking stop should cancel the received source and disable the item while the caption says the test is stopping, and completing the task should hide the caption. Further cases worth pinning are a replaced test that finishes late without clearing the newer status, a handler that throws OperationCanceledException after a stop without an error, one that throws it without a stop and still surfaces, and disposal during a test cancelling its source.

@@ -2,8 +2,9 @@
  * Lists the chosen databases' connection settings in a read-only grid that allows multiple
  * selection. A double click, or a popup menu opened with the right mouse button, raises events for
  * the presenter. The test events receive a new CancellationTokenSource each time, and the source
- * of the previous test is cancelled first. Setup binds the row list, and RefreshRow maps a row
- * back to its grid handle so changes made by the handlers can be redrawn.
+ * of the previous test is cancelled first. While a test runs, the grid caption names it and a menu
+ * item can stop it; disposing the view cancels it too. Setup binds the row list, and RefreshRow
+ * maps a row back to its grid handle so changes made by the handlers can be redrawn.
  */
 using Brivitro.App.Scheduler.Models;
 using DevExpress.XtraBars;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Wizard step listing the chosen databases with their connections: a connection is edited by
     /// double-clicking its row, and the popup menu tests the focused or the selected connections
-    /// here or on an agent.
+    /// here or on an agent, and stops a running test.
     /// </summary>
     public class SchedulerAddTasksConfiguratorView : UserControl, ISchedulerAddTasksConfiguratorView
     {
@@ -29,11 +30,17 @@
         private readonly GridView databasesGridView;
         private readonly BarManager barManager;
         private readonly PopupMenu rowPopupMenu;
+        private readonly BarButtonItem stopTestItem;
         private List<SchedulerAddTasksRow> rows = new List<SchedulerAddTasksRow>();
         /// <summary>
         /// Only one source is live at a time, and Raise replaces it before each test.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// True from the start of a test until its handler has finished, even when it is already
+        /// being stopped.
+        /// </summary>
+        private bool testRunning;
 
         public SchedulerAddTasksConfiguratorView()
         {
@@ -59,10 +66,13 @@
             // The edit item raises its event synchronously and returns an already completed task,
             // so it fits the same signature as the tests.
             AddMenuItem("Edit connection", () => { EditFocusedRowConnection?.Invoke(); return Task.CompletedTask; });
-            AddMenuItem("Test connection", () => Raise(TestFocusedRowConnectionLocally));
-            AddMenuItem("Test connection on agent", () => Raise(TestFocusedRowConnectionOnAgent));
-            AddMenuItem("Test selected connections", () => Raise(TestAllSelectedRowsConnectionLocally));
-            AddMenuItem("Test selected connections on agent", () => Raise(TestAllSelectedRowsConnectionOnAgent));
+            AddTestMenuItem("Test connection", () => TestFocusedRowConnectionLocally);
+            AddTestMenuItem("Test connection on agent", () => TestFocusedRowConnectionOnAgent);
+            AddTestMenuItem("Test selected connections", () => TestAllSelectedRowsConnectionLocally);
+            AddTestMenuItem("Test selected connections on agent", () => TestAllSelectedRowsConnectionOnAgent);
+            // The stop item is enabled only while there is a test to stop.
+            stopTestItem = AddMenuItem("Stop running test", () => { StopRunningTest(); return Task.CompletedTask; }, true);
+            stopTestItem.Enabled = false;
             databasesGridControl.MouseUp += (sender, e) =>
             {
                 if (e.Button == MouseButtons.Right)
@@ -84,8 +94,8 @@
 
         public event Action EditFocusedRowConnection;
         /// <summary>
-        /// A handler receives the source that Raise created, so it can see when a later test
-        /// cancels it.
+        /// A handler receives the source that Raise created, so it can see when a later test, the
+        /// user or the disposal of the view cancels it.
         /// </summary>
         public event Func<CancellationTokenSource, Task> TestFocusedRowConnectionLocally;
         public event Func<CancellationTokenSource, Task> TestFocusedRowConnectionOnAgent;
@@ -125,24 +135,83 @@
                 .ToList();
         }
 
-        private Task Raise(Func<CancellationTokenSource, Task> handler)
+        protected override void Dispose(bool disposing)
+        {
+            // Nobody can see the result of a test once the view is gone.
+            if (disposing && testRunning)
+            {
+                cancellationTokenSource.Cancel();
+            }
+            base.Dispose(disposing);
+        }
+
+        private async Task Raise(string caption, Func<CancellationTokenSource, Task> handler)
         {
             // Starting any test cancels the previous one. For example, a local test followed by an
             // agent test cancels the first source and gives the second a new one.
             cancellationTokenSource.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-            // When there is no subscriber, the result is a completed task. With several
-            // subscribers, the task returned is the last handler's.
-            return handler?.Invoke(cancellationTokenSource) ?? Task.CompletedTask;
-        }
-
-        private void AddMenuItem(string caption, Func<Task> action)
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationTokenSource = source;
+            ShowTestStatus("Running: " + caption, true);
+            try
+            {
+                // When there is no subscriber, a completed task is awaited. With several
+                // subscribers, the task awaited is the last handler's.
+                await (handler?.Invoke(source) ?? Task.CompletedTask);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // The test was stopped or replaced, which is not an error.
+            }
+            finally
+            {
+                // A replaced test that finishes late must not clear the status of the newer one.
+                if (cancellationTokenSource == source)
+                {
+                    ShowTestStatus(null, false);
+                }
+            }
+        }
+
+        private void StopRunningTest()
+        {
+            // The status is set first because the handler may finish, and clear it, inside Cancel.
+            ShowTestStatus("Stopping the test...", false);
+            cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the status as the grid caption. A null status means that no test is running and
+        /// hides the caption.
+        /// </summary>
+        private void ShowTestStatus(string status, bool canStop)
+        {
+            testRunning = status != null;
+            // A handler may finish after the view has been disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            stopTestItem.Enabled = canStop;
+            databasesGridView.ViewCaption = status ?? string.Empty;
+            databasesGridView.OptionsView.ShowViewCaption = testRunning;
+        }
+
+        private void AddTestMenuItem(string caption, Func<Func<CancellationTokenSource, Task>> getHandler)
+        {
+            // The event is read at each click, since nobody has subscribed yet when the menu is
+            // built.
+            AddMenuItem(caption, () => Raise(caption, getHandler()));
+        }
+
+        private BarButtonItem AddMenuItem(string caption, Func<Task> action, bool beginGroup = false)
         {
             BarButtonItem item = new BarButtonItem { Caption = caption };
             item.ItemClick += async (sender, e) => await action();
             // An item must be registered with the manager and linked into the menu to be shown.
             barManager.Items.Add(item);
-            rowPopupMenu.ItemLinks.Add(item);
+            rowPopupMenu.ItemLinks.Add(item).BeginGroup = beginGroup;
+            return item;
         }
     }
 }
